The chairman test only ever switches the lock and the mute state on. Nothing checks that unlocking, unmuting a member, or lifting an all-mute answers OK and reaches the other side with the flag cleared. A broken release path would go unnoticed. Both directions should be covered.

Today chairmanControlsAnswerAndPushTheirCommand has a call conf2Lock with conf2Lock = true, then checks that member b's lock push has Lock true. For muting, it calls deal with Deal.MUTE_OR_UNMUTE and mute = true for chair-b1 and checks that b's member entry has IsMute true. It calls MUTE_OR_UNMUTE_ALL with true and checks that a's push has AllMute true. The reverse calls use the same request types, with false in place of true, and nothing runs them. A server or SDK that ignored the false value, or always pushed true, would still pass.

I cover each release right after the matching grant and assert the push with Assert.False. The command helper removes a push from the seen list once it has matched. So the second call for the same type and conference waits for a fresh push and cannot pick up the earlier one again. Order matters here. I unmute b right after muting b and before the mute-all. That keeps the two MuteKey pushes on b's conference in sequence, even if an all-mute also happens to raise a per-member push. For the all-mute release I read the push on a.confId again, as the existing check does. If I read it on b, b's still-unread AllMuteKey push from the mute-all would match first, and the test would see AllMute true.

Here is an example. The lock sequence true then false now gives Lock true on the first push and Lock false on the second. Before, only the first was looked at. For chair-b1, mute true then false gives IsMute true on the first push and IsMute false on the second. For the whole conference, AllMute reads true, then false.

The later steps of the test are not affected. Delay, extra, focus, hand-up, roles and the chairman handover work on other message types, so whether the conference stays locked or muted should make no difference to them. Each new release also asserts its OK notification through result, which pins the answer as well as the push.

@@ -59,11 +59,22 @@
             // The lock is asked for by the chairman a, and the member b must then receive it as a
             // command push.
             Assert.True(command(b.confId, MtcConf2.MtcConfMessageTypeLockKey).CommandLock.Lock);
+            // Unlocking is the same call with false. The member b must then see the lock lifted
+            // in a fresh push.
+            Assert.Equal(Kind.CONF2_LOCK_OK, result(engine.conf2Lock(new Conf2Lock { confId = a.confId, conf2Lock = false }).cookie));
+            Assert.False(command(b.confId, MtcConf2.MtcConfMessageTypeLockKey).CommandLock.Lock);
 
             Assert.Equal(Kind.CONF2_MUTE_OR_UNMUTE_OK, result(deal(a.confId, Deal.MUTE_OR_UNMUTE, true, "chair-b1").cookie));
             Assert.True(command(b.confId, MtcConf2.MtcConfMessageTypeMuteKey).CommandMute.Members.Single(m => m.UserId == "chair-b1").IsMute);
+            // Unmuting b comes before the mute-all, so the two mute pushes on b arrive in order.
+            Assert.Equal(Kind.CONF2_MUTE_OR_UNMUTE_OK, result(deal(a.confId, Deal.MUTE_OR_UNMUTE, false, "chair-b1").cookie));
+            Assert.False(command(b.confId, MtcConf2.MtcConfMessageTypeMuteKey).CommandMute.Members.Single(m => m.UserId == "chair-b1").IsMute);
             Assert.Equal(Kind.CONF2_MUTE_OR_UNMUTE_OK, result(deal(a.confId, Deal.MUTE_OR_UNMUTE_ALL, true).cookie));
             Assert.True(command(a.confId, MtcConf2.MtcConfMessageTypeAllMuteKey).CommandMute.AllMute);
+            // Lifting the mute-all is read on a again. b's own all-mute push is still unread and
+            // would match first.
+            Assert.Equal(Kind.CONF2_MUTE_OR_UNMUTE_OK, result(deal(a.confId, Deal.MUTE_OR_UNMUTE_ALL, false).cookie));
+            Assert.False(command(a.confId, MtcConf2.MtcConfMessageTypeAllMuteKey).CommandMute.AllMute);
 
             // A requested time of 30 must arrive at the member as a Duration of 150. This test
             // pins that relation between the two values.
